ChunkBy always puts a whole run of adjacent equal-key elements into one group, however long that run is. A caller who needs bounded groups, for example to process records in batches of at most a few hundred while still keeping batches from mixing keys, has to split each group again and buffer it. The extension should accept an optional maximum group size. Longer runs are then cut into consecutive groups with the same key, no element is lost or duplicated, and streaming still works. The existing overloads must behave exactly as they do now, and a size below one must be rejected when the call is made.

Today the comparer overload of ChunkBy is an iterator. It takes the key from the element under the shared enumerator and wraps that enumerator in a Chunk, with a predicate that compares each later key to the first one. It yields that chunk and then drains it through CopyAllChunkElements. Inside Chunk, CopyNextChunkElement advances the enumerator and either caches the element or ends the chunk. It ends the chunk when the source is exhausted or the predicate fails, and in the failing case it leaves the rejected element as Current for the next chunk. Nothing bounds a chunk's length, so a run of equal keys always comes out as one group.

The natural place to enforce a bound is the spot where a chunk already decides to stop, which is CopyNextChunkElement. The key detail is the order of operations. The method calls MoveNext first and only then decides. If I stopped a full chunk before advancing, Current would still be that chunk's last element, and the outer loop would seed the next chunk with it, duplicating it. So the check for fullness has to sit next to the predicate, after MoveNext. A full chunk then terminates exactly as a key mismatch does. The freshly read element stays as Current, CopyAllChunkElements returns false, and the outer loop builds a new Chunk from it and recomputes its key, which is the same key. I put the count test before the predicate so a full chunk does not pay for a keySelector call whose result the next chunk computes anyway.

Chunk therefore needs a maximum and a running count. The constructor takes the maximum and starts the count at 1, because the head is seeded from the current element. The else branch that appends to tail increments it. Everything else in Chunk stays as it is: GetEnumerator and CopyAllChunkElements already call CopyNextChunkElement under the lock, and tail turning null still marks the end.

For the public surface I could add an optional parameter to the comparer overload. That method is an iterator, though, so an argument check inside it would only run on the first MoveNext. Instead I move the body into a private ChunkByIterator that takes the maximum. The existing comparer overload returns ChunkByIterator with int.MaxValue. A new public overload takes the comparer plus maxChunkSize, throws ArgumentOutOfRangeException immediately when the size is below 1, and then delegates. The existing overload keeps its signature, and because ChunkByIterator is still deferred, it keeps its lazy behaviour, including when errors surface. The keySelector-only overload still routes through it unchanged. The shared-enumerator comment moves with the body, and the comment in the loop needs to say that elements also join only while the chunk has room.

Take source 1,1,1,1,2 keyed by identity. Under the present lines it gives two groups, [1,1,1,1] with key 1 and [2] with key 2. With a maximum of 2 the first chunk caches two 1s. Its next MoveNext lands on the third 1, finds count 2 >= 2, and ends the chunk. The outer loop then starts a chunk from that third 1. The result is [1,1], [1,1], [2], all keys intact. With a maximum of 3 the result is [1,1,1], [1], [2].

There are a few edge cases. When a chunk fills exactly as the source runs out, MoveNext returns false first, isLastSourceElement is set, and iteration ends normally without an empty trailing group. A maximum of 1 turns every element into its own group. Consumers who only partially read a chunk are still covered, because CopyAllChunkElements drains it through the same method, so the limit holds there too. For the unbounded overloads, int.MaxValue could only matter once a single chunk caches over two billion linked items, far beyond what the cached list can hold in memory, so in practice nothing changes for them.

Tests should pin down several things. The first is the split shapes and keys above. The second is that the elements of all groups, flattened, equal the source with nothing dropped or repeated. The third is that zero and negative sizes throw at the call rather than during enumeration. The fourth is that chunks read only partially before advancing still respect the limit. The last is that the existing overloads give identical groups for the same input.

@@ -85,6 +85,41 @@
                Func<TSource, TKey> keySelector,
                IEqualityComparer<TKey> comparer)
         {
+            return ChunkByIterator(source, keySelector, comparer, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Groups the adjacent elements of a sequence according to a specified
+        /// key selector function, compares the keys by using a specified comparer
+        /// and caps the number of elements in each group.
+        /// </summary>
+        /// <param name="maxChunkSize">
+        /// The largest number of elements a group may hold. A longer run of equal keys
+        /// is split into consecutive groups that share the same key.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxChunkSize"/> is less than 1.
+        /// </exception>
+        public static IEnumerable<IGrouping<TKey, TSource>>
+            ChunkBy<TSource, TKey>(
+               this IEnumerable<TSource> source,
+               Func<TSource, TKey> keySelector,
+               IEqualityComparer<TKey> comparer,
+               int maxChunkSize)
+        {
+            if (maxChunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkSize),
+                    "A chunk must be allowed to hold at least one element.");
+            return ChunkByIterator(source, keySelector, comparer, maxChunkSize);
+        }
+
+        static IEnumerable<IGrouping<TKey, TSource>>
+            ChunkByIterator<TSource, TKey>(
+               IEnumerable<TSource> source,
+               Func<TSource, TKey> keySelector,
+               IEqualityComparer<TKey> comparer,
+               int maxChunkSize)
+        {
             // The single source enumerator is shared by every chunk, so chunks must be consumed in
             // order.
             using var enumerator = source.GetEnumerator();
@@ -96,10 +131,11 @@
             do
             {
                 // The key is taken from the chunk's first element and never recomputed; later
-                // elements join while the comparer says their key equals it.
+                // elements join while the comparer says their key equals it and the chunk still
+                // has room for them.
                 var key = keySelector(enumerator.Current);
                 current =
-                    new Chunk<TKey, TSource>(key, enumerator, value =>
+                    new Chunk<TKey, TSource>(key, enumerator, maxChunkSize, value =>
                         comparer.Equals(key, keySelector(value))
                     );
                 yield return current;
@@ -130,18 +166,24 @@
             readonly ChunkItem head;
             ChunkItem tail;
             internal bool isLastSourceElement;
+            // Upper bound on the number of elements, and how many have been cached so far.
+            readonly int maxCount;
+            int count;
 
             public Chunk(TKey key,
                          System.Collections.Generic.IEnumerator<TSource> enumerator,
+                         int maxCount,
                          Func<TSource, bool> predicate)
             {
                 this.key = key;
                 this.enumerator = enumerator;
+                this.maxCount = maxCount;
                 this.predicate = predicate;
 
                 // The current element already belongs to this chunk, so it seeds the list.
                 head = new ChunkItem(enumerator.Current);
                 tail = head;
+                count = 1;
                 m_Lock = new object();
             }
 
@@ -180,11 +222,12 @@
             /// </summary>
             void CopyNextChunkElement()
             {
-                // Advances the shared enumerator; an element that fails the predicate stays as
-                // Current for the next chunk to start from.
+                // Advances the shared enumerator; an element that fails the predicate, or that
+                // arrives once the chunk is full, stays as Current for the next chunk to start from.
                 isLastSourceElement = !enumerator.MoveNext();
 
                 if (isLastSourceElement ||
+                    count >= maxCount ||
                     !predicate(enumerator.Current))
                 {
                     // Dropping the references marks this chunk finished and prevents it from
@@ -193,7 +236,10 @@
                     predicate = null;
                 }
                 else
+                {
                     tail.Next = new ChunkItem(enumerator.Current);
+                    count++;
+                }
 
                 // After a terminating element tail.Next is null, so tail becomes null and the
                 // chunk is done.
